The review prompt message tells its creator nothing about what the player picked. Whoever queues it only gets the hang-up call, which fires the same way whether the player tapped Never, Later or Sure. The choice goes only to save data and analytics.

Code that queues the prompt should be able to pass an optional callback that receives the chosen button. It should run before the popup is taken down, so the caller can act before the next message starts. Code that passes nothing must behave exactly as it does today.

Today the message takes a level identification and a flag for the Never button. It stores nothing else from its creator. Each button handler does its own side effect. Never calls CancelReviewForever. Later calls SaveManagerAdditions.SetOfferedReviewInLevel. Sure opens the review intent, clears queued interstitials and cancels future offers. Each handler then calls CloseView and BroadcastOfferedReviewEvent with its own ReviewChoiceValues member. The only thing handed back to the creator is the hang-up action, run from OnCloseView, and it carries no data. A caller that wants to react differently to Sure and to Later, for example to skip something else it queued, has no way to find out which one happened.

I want an optional Action<OfferedReviewOnLevel.ReviewChoiceValues> passed in at construction. I am adding a three-argument constructor rather than changing the existing one. The action that builds this message and the analytics tests both call the two-argument form, so that form must keep compiling and behaving the same. It now chains to the new constructor with null, and the field assignments live in one place.

I considered a public property holding the last choice, which callers could read once the message hangs up. That needs a "no choice yet" state. I cannot safely make ReviewChoiceValues nullable without being sure it is a value type, and polling also pushes timing questions onto the caller. A callback passed at construction fits how the message already receives its hang-up action, and it needs no sentinel value.

The three handlers all end with the same two calls, differing only in the choice value. I am folding that tail into one private method, CompleteChoice. It invokes the callback when one was given, then calls CloseView, then BroadcastOfferedReviewEvent. This keeps the three buttons from drifting apart and gives the callback exactly one call site. Each handler keeps its own side effects ahead of that call. Sure still runs ReviewManager.OpenIntent, the interstitial removal and CancelReviewForever first, so the comment about dropping interstitials "before the popup closes" stays true.

The order inside CompleteChoice is the one real decision. The hang-up action runs only from the popup's close callback. Removing the popup layer in CloseView probably triggers that callback, and the message central then probably moves on to the next queued message. If the choice callback ran after CloseView, a caller could learn the choice only after the next message had already started. So the callback runs first, then the layer removal, then the analytics event.

Without a callback the sequence reduces to CloseView followed by BroadcastOfferedReviewEvent. That is exactly today's order, so existing behaviour is unchanged for every current caller.

Take a Later tap on a message built with the three-argument constructor and a lambda that records its argument. Today SetOfferedReviewInLevel(level, true) runs, the layer is removed and an event with Later is logged; nothing else learns the choice. With the new lines the save call runs, the lambda receives ReviewChoiceValues.Later, the layer is removed, and the same Later event is logged. For new ShowReviewMessage(level, true) followed by Deliver and a tap on Never, the sequence stays CancelReviewForever, CloseView, then the Never event, with no extra call.

On edge cases, a choice callback that throws would now stop the popup from closing and the event from being logged. I am not wrapping it in a try/catch, because the file handles no errors anywhere and the caller's own code is at fault in that case. I will document that the callback runs before the layer is removed. Double taps keep today's behaviour: each tap that reaches a handler logs an event and now also calls the callback. Adding a once-only guard would change analytics behaviour that nobody asked to change. Closing the popup without pressing a button never reaches CompleteChoice, so the callback does not fire and only the hang-up runs, as before.

The header comment says each button records the choice, removes the layer and logs the event. I am amending it to mention the optional choice callback, so the summary matches the new flow. The existing OnCloseView summary, which says it is the only place that calls the hang-up action, stays accurate.

A test should build the message with a recording lambda, deliver it, trigger each button in turn and assert the value received. It should also check that the callback has already fired when the layer removal happens, which the test can probably observe through the hang-up action being set afterwards. A further case should confirm that the two-argument constructor still logs the same event for each button without throwing on the null callback.

@@ -1,8 +1,9 @@
 /*
  * Offers the player a review prompt as a queued message. Deliver builds a popup with Later and
  * Sure buttons, adds Never when requested, and shows the popup on top of the layer stack. Each
- * button records the choice in save data, removes the popup layer and logs an OfferedReviewOnLevel
- * event. The hang-up action stored at delivery is run only by the popup's close callback.
+ * button records the choice in save data, reports it to the optional choice callback given at
+ * construction, removes the popup layer and logs an OfferedReviewOnLevel event. The hang-up action
+ * stored at delivery is run only by the popup's close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,26 @@
         private GameObject mPopup;
         private LevelIdentification mLevelPlayed;
         private Action mHangUpAction;
+        private Action<OfferedReviewOnLevel.ReviewChoiceValues> mOnChoiceMade;
         #endregion
         
 
         #region Constructors
-        public ShowReviewMessage(LevelIdentification levelPlayed, bool showNeverButton) : base()
+        public ShowReviewMessage(LevelIdentification levelPlayed, bool showNeverButton) : this(levelPlayed, showNeverButton, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, plus a callback that receives the button the player
+        /// chose. It runs after the button's own save data changes and before the popup layer is
+        /// removed. Pass null to receive nothing.
+        /// </summary>
+        public ShowReviewMessage(LevelIdentification levelPlayed, bool showNeverButton,
+                                 Action<OfferedReviewOnLevel.ReviewChoiceValues> onChoiceMade) : base()
         {
             mShowNeverButton = showNeverButton;
             mLevelPlayed = levelPlayed;
+            mOnChoiceMade = onChoiceMade;
         }
         #endregion
         
@@ -85,8 +98,7 @@
         private void OnNeverClick()
         {
             CancelReviewForever();
-            CloseView();
-            BroadcastOfferedReviewEvent(OfferedReviewOnLevel.ReviewChoiceValues.Never);
+            CompleteChoice(OfferedReviewOnLevel.ReviewChoiceValues.Never);
         }
 
         private void OnLaterClick()
@@ -94,8 +106,7 @@
             // Later only marks this level as offered. Unlike Never and Sure, it does not set the
             // never-offer flag.
             SaveManagerAdditions.SetOfferedReviewInLevel(mLevelPlayed, true);
-            CloseView();
-            BroadcastOfferedReviewEvent(OfferedReviewOnLevel.ReviewChoiceValues.Later);
+            CompleteChoice(OfferedReviewOnLevel.ReviewChoiceValues.Later);
         }
 
         private void OnYesClick()
@@ -106,8 +117,7 @@
             // central before the popup closes.
             MapMessageCentral.Instance.Remove(message => message is ShowInterstitialMessage);
             CancelReviewForever();
-            CloseView();
-            BroadcastOfferedReviewEvent(OfferedReviewOnLevel.ReviewChoiceValues.Sure);
+            CompleteChoice(OfferedReviewOnLevel.ReviewChoiceValues.Sure);
         }
 
         private void CloseView()
@@ -124,6 +134,20 @@
             mHangUpAction();
         }
 
+        /// <summary>
+        /// Shared tail of every button handler: reports the choice to the optional callback first,
+        /// so the caller learns it before the popup closes, then removes the popup layer and logs
+        /// the analytics event.
+        /// </summary>
+        private void CompleteChoice(OfferedReviewOnLevel.ReviewChoiceValues reviewChoice)
+        {
+            if (mOnChoiceMade != null)
+                mOnChoiceMade(reviewChoice);
+
+            CloseView();
+            BroadcastOfferedReviewEvent(reviewChoice);
+        }
+
         private void BroadcastOfferedReviewEvent(OfferedReviewOnLevel.ReviewChoiceValues reviewChoice)
         {
             AnalyticsController.LogEventWithParameters(new OfferedReviewOnLevel(mLevelPlayed, reviewChoice));
